The revenge buttons trust the server reply completely. If segment 0 of the reply lacks a field, the lookup does not notice. It silently stores a slice of some other field, often an empty string. If the maintenance flag is missing or not a number, the coroutine throws partway through. The library strings are left half-overwritten, no scene loads and the player is stuck on the page.

A reply that is incomplete or malformed should be rejected as a whole. Nothing should be stored, the energy should stay unchanged, and the player should go back to the title screen, as on a network error.

Today `fightPlayer` splits the reply on ';' and reads everything from segment 0. It does this through about thirty separate calls of `GetDataValue`, each followed by a write into the "Main Library" strings. `GetDataValue` finds the first occurrence of "key:" and slices from just after it, stopping at the next '|'. It never checks that `IndexOf` found anything. When the key is absent, `IndexOf` returns -1, and the slice starts at key length minus one, somewhere in the middle of unrelated text.

Take a concrete reply that starts "mname:Bob|mcharacter:3|…" and has no "revenged2:" field. "revenged2:" is ten characters long, so the slice starts at index 9. That is the '|' right after "Bob". Removing everything from the first '|' leaves "", so "revenged2" is silently stored as an empty string.

Now drop "maintenance:" instead. The slice starts at 11, the value read is "character:3", and `double.Parse` throws. By then every earlier field has already been written, so the library holds a mix of fresh and stale values. The coroutine dies, so neither "Titlescreen" nor "FightPage" loads and the energy is not deducted. From the player's side the button simply does nothing.

The "no energy" check compares the whole text exactly. A refusal with any extra character therefore falls into the parsing path and fails in the same way.

The fix I want treats the reply as a unit. Segment 0 is parsed once into a dictionary of key to value. The reply is validated: every expected key must be present, and the maintenance flag must parse as a number. Only then is anything written. A reply that fails validation loads "Titlescreen" and ends the coroutine. That matches the existing network-error branch, which also goes to the title screen with energy unchanged, and the new comment there says so.

I considered keeping `GetDataValue` and just making it return null on a miss. Each of the twenty-eight call sites would then need its own check, or the writes would have to be collected first anyway. The core problem is that writes happen before validation, so a per-key guard does not solve it. A single parse plus a table of library key and reply key pairs puts validation and copying behind one loop each. It also removes the long run of near-identical lines, which is where a misspelled key would hide.

The table, `ReplyFields`, lists the pairs in the same order as today's writes. The library ends up in the same state field for field, and the two renamed slots stay as they were: "result" is filled from "datetime" and "result2" from "datetime2". "maintenance" is not copied into the library today and is not in the table. `HasAllFields` checks it separately after walking the table. `TryParse` uses the same number styles and culture as `Parse`, so a flag like "0" or "1", even with a trailing newline, is read exactly as before.

The parser splits segment 0 on '|' and cuts each item at its first ':'. A value that itself contains colons, such as a time "12:30:00" under "datetime", keeps them, just as the old slice did. Items without any ':' are skipped. If a key appears twice, the first value wins, matching the first-match behaviour of `IndexOf`.

I trim the key but not the value. The old search found "mname:" even when the reply began with a newline or spaces, so trimming the key keeps that tolerance. Values were never trimmed, so any trailing whitespace on the last field still reaches the library as before.

For the well-formed case nothing should change. Take "revenged:1|opponent:x": the dictionary holds revenged → "1" and opponent → "x". That is the same result the old doc comment walks through for "revenged:". Empty values such as "mname:" also map to "" in both versions.

The maintenance check itself stays where it was, relative to the writes. All fields are stored first, then a flag of exactly 1 loads "Titlescreen" without spending energy, and anything else deducts one energy and loads "FightPage". Only validation moves ahead of the writes. The comment above that check drops its note that non-numeric text throws, since that case is now caught earlier.

There is one place where the old loose matching could have given a different answer: a "key:" occurring inside some other field's value. The old search could have picked that up. The new parser matches whole keys only, which I consider the intended meaning. Nothing outside this class should notice beyond that.

The class is still created with `AddComponent<Clickable_revengebutton>()` and exposes the same two public handlers and the two public GameObject fields. The click handlers and the form fields sent to the server do not change, so the protocol is untouched.

Several comments need updating to stay true: the file header, the coroutine summary, the comment above the parse, and the network-error comment. `GetDataValue` is replaced by `ParseReply` and `HasAllFields`, since nothing else in the class would still call it.

A test should cover four cases. A full reply must produce the same library values as today, including "result" taken from "datetime". A reply missing "revenged2" must leave every library string and the energy unchanged and load "Titlescreen". A reply with "maintenance:x" must do the same instead of throwing. A reply with leading whitespace must still parse its first key.

@@ -1,10 +1,12 @@
 /*
  * Starts a revenge fight from one of two buttons. Each handler checks local energy, then posts the
  * user's email and a defense number, "1" or "2", to the revenge endpoint and hands the request to
- * one shared coroutine. The coroutine waits for the reply and copies the target fields and both
- * opponent records from the '|'-separated key:value text into the "Main Library" strings. It then
- * returns to the title screen on a network error or maintenance flag 1, or deducts one energy and
- * loads FightPage. The server is told which fight to run only through the defense number.
+ * one shared coroutine. The coroutine waits for the reply, parses the '|'-separated key:value text
+ * once and checks that every expected field and a numeric maintenance flag are present before it
+ * copies the target fields and both opponent records into the "Main Library" strings. It returns
+ * to the title screen on a network error, an incomplete reply or maintenance flag 1, or deducts
+ * one energy and loads FightPage. The server is told which fight to run only through the defense
+ * number.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,41 @@
 	public GameObject Defense2;
 	
 	/// <summary>
+	/// Library key and reply key for every field copied from segment 0, in the order they are
+	/// stored. As for the fight buttons, "result" and "result2" come from the "datetime" fields.
+	/// </summary>
+	private static readonly string[,] ReplyFields = new string[,]
+	{
+		{"mname", "mname"},
+		{"mcharacter", "mcharacter"},
+		{"mlevel", "mlevel"},
+		{"mrare", "mrare"},
+		{"mcoinswinnable", "mcoinswinnable"},
+		{"mrole", "mrole"},
+		{"mstrength", "mstrength"},
+		{"mdexterity", "mdexterity"},
+		{"mintellect", "mintellect"},
+		{"mfocus", "mfocus"},
+		{"mstamina", "mstamina"},
+		{"mregen", "mregen"},
+		{"magility", "magility"},
+		{"marmor", "marmor"},
+		{"mresistance", "mresistance"},
+		{"opponent", "opponent"},
+		{"opponentlevel", "opponentlevel"},
+		{"result", "datetime"},
+		{"coinslost", "coinslost"},
+		{"revenged", "revenged"},
+		{"opponentdisplayname", "opponentdisplayname"},
+		{"opponent2", "opponent2"},
+		{"opponentlevel2", "opponentlevel2"},
+		{"result2", "datetime2"},
+		{"coinslost2", "coinslost2"},
+		{"revenged2", "revenged2"},
+		{"opponentdisplayname2", "opponentdisplayname2"}
+	};
+	
+	/// <summary>
 	/// Handler for the first defense; it differs from OnClick_Defense2 only in sending defense "1".
 	/// </summary>
 	public void OnClick_Defense1()
@@ -83,7 +120,7 @@
 
 	/// <summary>
 	/// Resumes once the download completes or fails. A null error means the body is either the
-	/// refusal text or fight data.
+	/// refusal text or fight data; fight data missing any expected field is refused as a whole.
 	/// </summary>
 	IEnumerator fightPlayer(WWW w)
 	{
@@ -103,45 +140,27 @@
 					// followed by a scene load.
 					yield break;
 				}
-				// A key absent from segment 0 is not detected; GetDataValue then slices from key
-				// length minus one.
+				// The whole of segment 0 is checked before anything is stored. A reply that lacks
+				// any expected field, or whose maintenance flag is not a number, is handled like a
+				// network error: the "Main Library" strings and the energy stay as they were and
+				// the title screen loads.
 				playerDetails = w.text.Split(';');
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["mname"] = GetDataValue(playerDetails[0],"mname:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["mcharacter"] = GetDataValue(playerDetails[0],"mcharacter:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["mlevel"] = GetDataValue(playerDetails[0],"mlevel:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["mrare"] = GetDataValue(playerDetails[0],"mrare:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["mcoinswinnable"] = GetDataValue(playerDetails[0],"mcoinswinnable:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["mrole"] = GetDataValue(playerDetails[0],"mrole:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["mstrength"] = GetDataValue(playerDetails[0],"mstrength:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["mdexterity"] = GetDataValue(playerDetails[0],"mdexterity:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["mintellect"] = GetDataValue(playerDetails[0],"mintellect:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["mfocus"] = GetDataValue(playerDetails[0],"mfocus:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["mstamina"] = GetDataValue(playerDetails[0],"mstamina:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["mregen"] = GetDataValue(playerDetails[0],"mregen:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["magility"] = GetDataValue(playerDetails[0],"magility:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["marmor"] = GetDataValue(playerDetails[0],"marmor:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["mresistance"] = GetDataValue(playerDetails[0],"mresistance:");
-		
-				// Opponent records are read with exact keys. "opponent:" does not occur inside
-				// "opponent2:" or "opponentlevel:", so each lookup lands on its own field.
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["opponent"] = GetDataValue(playerDetails[0],"opponent:");	
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["opponentlevel"] = GetDataValue(playerDetails[0],"opponentlevel:");		
-				// As for the fight buttons, the "result" slot is filled from the "datetime:" field.
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["result"] = GetDataValue(playerDetails[0],"datetime:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["coinslost"] = GetDataValue(playerDetails[0],"coinslost:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["revenged"] = GetDataValue(playerDetails[0],"revenged:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["opponentdisplayname"] = GetDataValue(playerDetails[0],"opponentdisplayname:");
+				Dictionary<string, string> reply = ParseReply(playerDetails[0]);
+				double tempMaintenance = 0;
+				if(!HasAllFields(reply) || !double.TryParse(reply["maintenance"], out tempMaintenance))
+				{
+					SceneManager.LoadScene("Titlescreen");
+					yield break;
+				}
 				
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["opponent2"] = GetDataValue(playerDetails[0],"opponent2:");	
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["opponentlevel2"] = GetDataValue(playerDetails[0],"opponentlevel2:");		
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["result2"] = GetDataValue(playerDetails[0],"datetime2:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["coinslost2"] = GetDataValue(playerDetails[0],"coinslost2:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["revenged2"] = GetDataValue(playerDetails[0],"revenged2:");
-				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["opponentdisplayname2"] = GetDataValue(playerDetails[0],"opponentdisplayname2:");
+				// Fields are copied in table order, each from its own exact key.
+				TheLibrary library = GameObject.Find("Main Library").GetComponent<TheLibrary>();
+				for(int i = 0; i < ReplyFields.GetLength(0); i++)
+				{
+					library.strings[ReplyFields[i, 0]] = reply[ReplyFields[i, 1]];
+				}
 				
-				// Only exactly 1 sends the player to the title screen without spending energy;
-				// non-numeric text throws.
-				double tempMaintenance = double.Parse(GetDataValue(playerDetails[0],"maintenance:"));
+				// Only exactly 1 sends the player to the title screen without spending energy.
 				if(tempMaintenance == 1)
 				{
 					SceneManager.LoadScene("Titlescreen");
@@ -160,21 +179,42 @@
 		
 		else
 		{
-			// Network or HTTP errors go to the title screen with energy unchanged.
+			// Network or HTTP errors go to the title screen with energy unchanged, as incomplete
+			// replies do above.
 			SceneManager.LoadScene("Titlescreen");
 		}
 	}
 	
 	/// <summary>
-	/// Takes the text after the first match of index up to the next '|'. For
-	/// "revenged:1|opponent:x", "revenged:" is at 0, the slice from 9 is "1|opponent:x", and the
-	/// result is "1".
-	/// </summary>
-	private string GetDataValue(string data, string index){
-		
-		string value = data.Substring(data.IndexOf(index)+index.Length);
-		if(value.Contains("|")) value = value.Remove(value.IndexOf("|"));
-		return value;	
+	/// Splits a segment into its '|'-separated key:value fields. The key ends at the first ':' and
+	/// is trimmed, so a value such as a time may hold ':' itself. Items without ':' are skipped and
+	/// a key that appears twice keeps its first value. "revenged:1|opponent:x" gives revenged "1"
+	/// and opponent "x".
+	/// </summary>
+	private Dictionary<string, string> ParseReply(string data)
+	{
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		string[] parts = data.Split('|');
+		for(int i = 0; i < parts.Length; i++)
+		{
+			int colon = parts[i].IndexOf(':');
+			if(colon < 0) continue;
+			string key = parts[i].Substring(0, colon).Trim();
+			if(!fields.ContainsKey(key)) fields[key] = parts[i].Substring(colon + 1);
+		}
+		return fields;
+	}
+	
+	/// <summary>
+	/// True when every reply key in ReplyFields and the "maintenance" flag are present.
+	/// </summary>
+	private bool HasAllFields(Dictionary<string, string> reply)
+	{
+		for(int i = 0; i < ReplyFields.GetLength(0); i++)
+		{
+			if(!reply.ContainsKey(ReplyFields[i, 1])) return false;
+		}
+		return reply.ContainsKey("maintenance");
 	}
 
 
